The zip tests confirm that archives and segments exist with the right names, and the small case checks that the archive is well formed. None of them checks that the archive actually holds the original backup bytes. A split that drops or corrupts data would still pass. The small and split cases should each read the archive back and compare its single entry with the backup that was written.

Today `BackUpConvertTOZipProcess_ZipsSmallBackupIntoOneFile` writes three bytes as `Sales.bak`, zips them, and asserts one `ZipFileInfoData` named `Sales.zip` that passes `Ionic.Zip.ZipFile.CheckZip`. `BackUpConvertTOZipProcess_SplitsBackupOverTenMegabytes` writes 11 MB of seeded random bytes and asserts a `.zip` plus a `.z01` that exist and are the only files in the folder. Neither test opens the archive to look at what is inside. A zip holding an empty or truncated entry, or a split whose segments do not join back into the original, would satisfy every current assertion. The archive exists to carry the backup somewhere else, so the round trip is the property that matters most.

I plan to add one private helper in `ZipTests` that opens an archive with `Ionic.Zip.ZipFile.Read`, requires exactly one entry through `Assert.Single(zip.Entries)`, extracts that entry into a `MemoryStream`, and returns the bytes. Each test then compares those bytes with the backup it wrote. I am not asserting the entry's name. It is probably derived from the `.bak` file name, but the tests have no need to fix that detail, and the single-entry check already catches stray content. I prefer extracting over extending `CheckZip`, because `CheckZip` only validates structure and says nothing about content.

For the split case I open `listed[0]`, which the test already asserts ends in `.zip`. DotNetZip reads a spanned archive from its final `.zip` segment and finds the `.zNN` segments beside it in the same folder, so this one call covers both files. If the `.z01` were missing or corrupt, the extraction would throw or the bytes would differ, and the test would fail. The comparison is against the same `backup` array seeded with `new Random(1)`, so it is deterministic. Comparing 11 MB arrays through `Assert.Equal` costs some time but stays well within what the test already spends compressing them.

Concretely, the small case stores `{ 1, 2, 3 }`. Today it passes as long as `Sales.zip` is structurally valid. With the new check it also needs the single entry to extract to exactly `{ 1, 2, 3 }`. An entry of `{ 1, 2 }` or an archive with two entries would now fail. The split case today passes whenever both segment files exist and are the only files in the folder. Now it also needs the joined archive to yield all 11,534,336 seeded bytes unchanged.

Every existing assertion stays as it is, including the deletion check in the `Zip` helper and the folder-contents comparison. The helper is only called after those checks, so a failure in them still surfaces first with its own message. The `using` blocks close the archive handles before the test ends, so a later cleanup of the temp folder is not blocked by open segment files. The blocked-database test keeps its current shape, since its point is which list gets the entry and not the archive content.

@@ -19,6 +19,20 @@
             Assert.False(File.Exists(folder + data.DataBaseName + ".bak"));
         }
 
+        /// <summary>
+        /// Opens the archive (a split one through its final .zip segment), checks it holds exactly
+        /// one entry and returns that entry's bytes, so tests can compare them with the backup.
+        /// </summary>
+        private static byte[] ReadSingleEntry(string zipFile)
+        {
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFile))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Assert.Single(zip.Entries).Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void BackUpConvertTOZipProcess_ZipsSmallBackupIntoOneFile()
         {
@@ -34,6 +48,8 @@
             ZipFileInfoData zip = Assert.Single(zipData.ZipFileInfoList);
             Assert.Equal(folder + "Sales.zip", zip.ZipFileNameWithExt);
             Assert.True(Ionic.Zip.ZipFile.CheckZip(zip.ZipFileNameWithExt));
+            // The archive must hold the backup itself, byte for byte.
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadSingleEntry(zip.ZipFileNameWithExt));
             Assert.Same(zip, Assert.Single(zipFilesInfoList));
         }
 
@@ -57,6 +73,9 @@
             Assert.All(listed, x => Assert.True(File.Exists(x)));
             // The folder must hold only the listed segments, with no .bak or stray files.
             Assert.Equal(Directory.GetFiles(folder).OrderBy(x => x), listed.OrderBy(x => x));
+            // Reading through the .zip joins the .z01 segment back in, so this checks no part of the
+            // backup is lost or altered by the split.
+            Assert.Equal(backup, ReadSingleEntry(listed[0]));
         }
 
         [Fact]
